The user lookup mixes three jobs in one block: turning the match value into a SQL literal, bracketing the column name, and running the query. The job-title search shows the cost. It already holds its choice ID as an int, but it formats that number with the current culture and hands it back as text, only for the search to parse it again as a decimal. Please restructure the lookup so each step stands on its own and the job-title search can pass its ID directly. Existing callers should see the same results, and errors should still be logged.

Today `FindFirst` does everything inside one try block. It declares `iUserID`. It then rewrites `sMatchFieldValue` in place: text is quoted with inner single quotes doubled, and numbers are parsed under the invariant culture and written back in canonical form. Next it doubles any `]` in the field name, builds the `SELECT TOP 1` statement, runs it through `ExecuteScalar`, and turns a non-zero ID into a `UserAccount`. Every failure, from a bad number to a database error, lands in the one catch, which logs it and leaves `oAccount` null.

The awkward part is `FirstWithJobTitle`. It gets `iJobTitleID` as an int from `oChoiceVals.GetID`, calls `iJobTitleID.ToString()` under the current culture, and passes that string with `bNumericValue` set to true. `FindFirst` then parses it with `decimal.TryParse` under the invariant culture and formats it again. The number crosses a string boundary twice, and the two sides disagree about culture. For a positive ID both sides give the same digits. For a negative ID, under a culture whose negative sign is not the ASCII hyphen, the invariant parse would probably reject the text, and the lookup would log an `ArgumentException` instead of running the query. The method also returns `oUserAccount` twice, once at the end of the try and again in the catch.

I want to split the work along its natural seams. `FormatMatchValue` turns a raw value into a SQL literal. `QuoteIdentifier` brackets a column name. `FindFirstByLiteral` takes a column name and a literal that is already safe, runs the query, and builds the account. `FindFirst` keeps its public signature and its try/catch, and becomes one call that composes the first and third helpers. `FirstWithJobTitle` skips the string round trip: it formats the int with `CultureInfo.InvariantCulture` and calls `FindFirstByLiteral` itself.

I considered leaving `FirstWithJobTitle` on `FindFirst` and only passing the invariant culture to `ToString`. That would close the culture gap, but it would still pay for a parse whose only job is to validate a value that is already an integer. An int formatted with the invariant culture is a valid numeric literal by construction, so going straight to the literal-taking helper is both simpler and more honest. I also considered handing `FindFirst` a decimal overload. That would add public surface that no caller asks for, so the private helper is the better fit.

The helpers are static where they touch no instance state. `FormatMatchValue` keeps the exact exception message and keeps `"sMatchFieldValue"` as the parameter name, so anything logged for a bad numeric value reads the same as before. `QuoteIdentifier` returns the whole bracketed identifier, including the brackets, and maps a null name to an empty one as today. I leave `UserAccount.FLD_ID` exactly as it is written into the select list, because changing how that constant is quoted is not part of this refactor.

Error handling has to come out the same. `FindFirstByLiteral` has no catch of its own. When `FindFirst` calls it, a database failure reaches `FindFirst`'s catch, is logged once, and null is returned, as now. When `FirstWithJobTitle` calls it, the failure reaches that method's catch instead. That catch also calls `MqEventLog.LogError(ex)` and returns the still-null `oUserAccount`, so the caller in the users macros still gets null and one logged error. I move the single `return oUserAccount;` after the try/catch so both paths share it, and I leave the existing diagnostic warnings untouched.

Here are two examples. With `FindFirst("Email", "o'neil", false)`, the present code builds `WHERE [Email]='o''neil'`. After the change, `FormatMatchValue` returns `'o''neil'`, `QuoteIdentifier` returns `[Email]`, and the statement is identical. With `FindFirst("Age", "1,000", true)`, both versions produce `WHERE [Age]=1000`. With `FindFirst("Age", "abc", true)`, both throw `ArgumentException` with "Value is not numeric: abc", log it, and return null.

For the job title, suppose `GetID` returns 42 for "Manager" and the field's `Name` is "Job Title". Under the present lines, "42" goes out through `ToString()`, comes back through `decimal.TryParse` as 42, and is written as `WHERE [Job Title]=42`. Under the new lines, `ToString(CultureInfo.InvariantCulture)` gives "42" and the same statement results. Only a negative ID under a culture with a non-hyphen minus sign behaves differently: it now reaches the query as `-1`-style text instead of failing the parse. Such an ID probably matches no user either way, so the caller most likely still gets null.

The file header says the job-title search "runs that search as a numeric match". That will no longer be literally true, so I reword it to say the same search runs with the ID as the value. The inline comment in `FirstWithJobTitle` about the search being numeric needs the same correction. The block comment that explained quoting and the "1,000" example moves with the formatting code into `FormatMatchValue`. The comment about a zero ID meaning no match moves into `FindFirstByLiteral`.

A test should pin the generated SQL for quoted text, for an apostrophe, for a field name containing `]`, and for numeric canonicalisation. It should also check that a non-numeric value still yields null and one logged error. For the job-title path, a fake data store that records the SQL would confirm that the ID appears unquoted and in invariant form, and that a throwing store still produces null.

Nothing outside this class needs to change. `FindFirst` and `FirstWithJobTitle` keep their names and signatures, and the new helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Finds user accounts by querying the users table for the first row whose given field equals a
  * value, then builds a UserAccount from the returned ID. FirstWithJobTitle turns a job-title name
- * into its choice ID through the users project's Job Title field and then runs that search as a
- * numeric match.
+ * into its choice ID through the users project's Job Title field and then runs the same search
+ * with that ID as the value.
  */
 using System;
 using System.Globalization;
@@ -24,42 +24,52 @@
             UserAccount oAccount = null;
             try
             {
-                int iUserID=0;
-
-                // Text values are quoted with any inner single quotes doubled. Numeric values must
-                // parse under the invariant culture and are rewritten in canonical form, so
-                // "1,000" becomes 1000; otherwise an ArgumentException is thrown, logged below,
-                // and null is returned.
-                if (!bNumericValue)
-                {
-                    sMatchFieldValue = "'" + (sMatchFieldValue ?? "").Replace("'", "''") + "'";
-                }
-                else
-                {
-                    decimal dNumericValue;
-                    if (!decimal.TryParse(sMatchFieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dNumericValue))
-                    {
-                        throw new ArgumentException("Value is not numeric: " + sMatchFieldValue, "sMatchFieldValue");
-                    }
-                    sMatchFieldValue = dNumericValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Doubling any ] keeps the field name inside its bracketed identifier.
-                string sFieldName = (sMatchFieldName ?? "").Replace("]", "]]");
-
-                string sSQL = "SELECT TOP 1 [" + UserAccount.FLD_ID + "] FROM [tblUser] WHERE [" + sFieldName + "]=" + sMatchFieldValue;
-                iUserID = MqCenUtilsNET.MqCenUtils.IfNullL (m_oCenSess.DataStore (VNProject.DataStoreType.cenUsers).ExecuteScalar(sSQL));
-                // A zero ID is treated as no match, so the method returns null.
-                if(iUserID!=0)
-                {
-                    oAccount = new UserAccount(m_oCenSess, iUserID);
-                }
+                // A value that is not numeric when bNumericValue is set throws an
+                // ArgumentException, which is logged below, and null is returned.
+                oAccount = FindFirstByLiteral(sMatchFieldName, FormatMatchValue(sMatchFieldValue, bNumericValue));
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
             }
             return oAccount;
+        }
+
+        // Text values are quoted with any inner single quotes doubled. Numeric values must
+        // parse under the invariant culture and are rewritten in canonical form, so
+        // "1,000" becomes 1000; otherwise an ArgumentException is thrown.
+        private static string FormatMatchValue(string sMatchFieldValue, bool bNumericValue)
+        {
+            if (!bNumericValue)
+            {
+                return "'" + (sMatchFieldValue ?? "").Replace("'", "''") + "'";
+            }
+
+            decimal dNumericValue;
+            if (!decimal.TryParse(sMatchFieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dNumericValue))
+            {
+                throw new ArgumentException("Value is not numeric: " + sMatchFieldValue, "sMatchFieldValue");
+            }
+            return dNumericValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Doubling any ] keeps the field name inside its bracketed identifier.
+        private static string QuoteIdentifier(string sFieldName)
+        {
+            return "[" + (sFieldName ?? "").Replace("]", "]]") + "]";
+        }
+
+        // Runs the search with a value that is already a SQL literal. Errors are left to the caller.
+        private UserAccount FindFirstByLiteral(string sMatchFieldName, string sSqlLiteral)
+        {
+            string sSQL = "SELECT TOP 1 [" + UserAccount.FLD_ID + "] FROM [tblUser] WHERE " + QuoteIdentifier(sMatchFieldName) + "=" + sSqlLiteral;
+            int iUserID = MqCenUtilsNET.MqCenUtils.IfNullL (m_oCenSess.DataStore (VNProject.DataStoreType.cenUsers).ExecuteScalar(sSQL));
+            // A zero ID is treated as no match, so null is returned.
+            if (iUserID == 0)
+            {
+                return null;
+            }
+            return new UserAccount(m_oCenSess, iUserID);
         }
 
      	public UserAccount FirstWithJobTitle(string sJobTitleName)
@@ -75,24 +85,23 @@
 				{
                     VNDBUtils.ChoiceTable oChoiceVals = oField.ChoiceValues;
                     MqEventLog.LogWarning("here 2"+(oChoiceVals == null));
-					// The title is matched by its choice ID, so the search below is numeric and
-					// runs on the field's Name.
+					// The title is matched by its choice ID, which is already a number, so it is
+					// written straight into the search on the field's Name.
 					int iJobTitleID = oChoiceVals.GetID(sJobTitleName);
 					MqEventLog.LogWarning("iJobTitleID:"+iJobTitleID);
-                    oUserAccount = this.FindFirst(oField.Name, iJobTitleID.ToString(), true);
+                    oUserAccount = FindFirstByLiteral(oField.Name, iJobTitleID.ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
 				  MqEventLog.LogWarning("FirstWithJobTitle: No field found with name:Job Title");
 				}
-
-                return oUserAccount;
 			}
 			catch (Exception ex)
 			{
 			 MqEventLog.LogError(ex);
+			}
+
             return oUserAccount;
-			}
 		}
     }
 }
